Taking an inequality apart into its pieces goes wrong for some ordinary inputs. A chain of plain numbers such as 1<2<12 is judged False although it is true, because the center's digit also occurs inside a bound; 5>2>=21 is judged True, and 2<=2<=3 fails outright. The absolute-value route cuts its halves the same fragile way. Pairs joined by a spaced or marker-style "or" or "and" are not separated into two sides at all. Each piece should be exactly what was written, whatever digits or joiner form it has. Inputs that split correctly today must keep their results.

Three places take an inequality apart by searching its text, and each can find the wrong thing. The numeric check in compareMultiIneq and the absolute-value route in solve both replace the center's text with a question mark throughout cMultiTxt.str and split there. That is only right if the center's text occurs exactly once. unionIntersect has a different slip with the same effect: it looks for a separator in a form that it has itself just destroyed.

The numeric check is the worst of the three, because a short number is easily part of a longer one. Take 1<2<12, with a center text of 2. Replacing every 2 gives 1<?<1?, and the split yields "1<", "<1" and an empty string. The left number is 1, but the right number is read as 1 instead of 12. The first comparison holds, the second asks whether 2 is below 1, and the chain ends as False. It is plainly true.

The error also runs the other way. For 5>2>=21 the replaced text is 5>?>=?1, so the piece after the center is just ">=". With the signs stripped nothing is left, and the fallback uses the center's own value as the right number. The test becomes 2>=2, second is set, and a false chain is reported as True. When the center equals the left bound, as in 2<=2<=3, the first piece is empty and Double.Parse throws a FormatException.

The fallback for an empty right piece shows that the repeated-center case was partly felt: it gives the right value for 1<2<=2. It cannot tell that case from a bound that merely begins with the center's digits, though, and nothing similar exists on the left. Replacing only the first occurrence would not help either, since in 12>2>1 the first 2 belongs to the left bound. I don't want to refine the search; I want to stop searching.

The parsed object already has the pieces. cMultiTxt exposes LeftSide, Equal1, Center, Equal2 and RightSide, so the bounds can be parsed from LeftSide.str and RightSide.str, and the signs can be taken from Equal1 and Equal2. For 1<2<12 that gives 1, "<", 2, "<" and 12, both comparisons hold, and the verdict is True. For 5>2>=21 the second comparison asks whether 2 is at least 21, which fails, so the verdict becomes False. 2<=2<=3 no longer trips over an empty string and comes out True.

Once the signs are separate, the eight near-identical tests have no reason to stay. One small private helper can decide whether a sign holds between two numbers: less needs a "<" in the sign, greater needs a ">", and equal needs an "=". That is the same reading of the sign characters the present tests use, with both the strict and the inclusive forms covered. A sign with none of those characters gives false, which matches the present starting values of first and second.

I keep Double.Parse on the bound's text and leave toDecimal on the center. A decimal conversion of the bounds might accept more forms, such as fractions, but it could also round differently from the text, and then an equality at the edge could change. A bound that Double.Parse rejects today, like 1/2, is still rejected. That is a separate limitation, and I would rather not mix it with picking the right piece.

The absolute-value route builds t1 and t2 from the same kind of cut. With -3<|x|<5 it works, giving -3<|x| and |x|<5. With 1<|x|<|x|+2 the center occurs twice, the second piece is only "<", and t2 becomes |x|<, which is no inequality at all. Building t1 as left section, first sign, center, and t2 as center, second sign, right section gives |x|<|x|+2 instead. For -3<|x|<5 it should produce the same two strings as now, so the explanations that quote them should keep their wording. Whether the solver can finish a bound that holds the absolute value again is its own matter; at least it gets the half that was written.

In unionIntersect the markers and the spaced letters are turned into " or " and " and ", and then every space is removed. The branches below still try to split on the spaced words, which can no longer occur. So x>2<Z>U<z>x<-1 becomes x>2orx<-1, enters the "or" branch because the word is found, and comes out of the split as a single entry. Only a bare U or X gets through. The method exists to treat two sides, so a missing second entry probably ends in an index error further on.

I could search for the unspaced words instead, but then there would still be two spellings to keep in step. Reducing everything to a bare U or X is simpler: marker forms are replaced by their letter, spaces go, and each branch matches one letter. The example becomes x>2Ux<-1 and splits into x>2 and x<-1. A bare letter takes the same path as before, and newS still carries the spaced word for display. I keep the existing requirement that the letter stands after the first character, because a joiner with nothing before it has no first side.

This matters to callers, since SolutionSet passes pairs joined with <Z>U<z>, and the "intersection" problem type goes straight to unionIntersect. MultiIneqStr may already normalise some of those forms, which would hide the fault for them; that still has to be checked, but the bare-letter handling is right either way. I also want to confirm that the section strings carry no stray sign characters, which is probably so.

Tests should pin the final verdict for 1<2<12 and 12>2>1 as True, 5>2>=21 as False, and 2<=2<=3 as True, alongside a chain without shared digits such as 1<2<=3 that must stay True. For the absolute-value route, -3<|x|<5 should still quote the same two halves. For joined input, the bare, spaced and marker forms of the same pair should give the same result, for both "or" and "and".

@@ -48,13 +48,12 @@
             // if the inequality has an ABS, create each case and find the intersection 
             if (cMultiTxt.Center.hasABS)
             {
-                // The inequality is cut at the center text, so t1 is "left sign center" and t2 is
+                // The halves are built from the parsed sections: t1 is "left sign center" and t2 is
                 // "center sign right". For -3<|x|<5 this gives t1 = -3<|x| and t2 = |x|<5, and
                 // each half is solved on its own as a two-part inequality.
                 string cen = cMultiTxt.Center.str;
-                string[] s = cMultiTxt.str.Replace(cen, "?").Split('?');
-                string t1 = s[0] + cen;
-                string t2 = cen + s[1];
+                string t1 = cMultiTxt.LeftSide.str + cMultiTxt.Equal1 + cen;
+                string t2 = cen + cMultiTxt.Equal2 + cMultiTxt.RightSide.str;
                 Equations.EquationOperCore EO = new Equations.EquationOperCore(t1, probInfo, var, t1);
                 StepHolder steps1 = EO.Solve(false, false, false, true, false, false);
                 string sol1 = steps1.last;
@@ -204,24 +203,23 @@
             string[] splits = null;
             StepHolder steps = null;
             bool Union = false;
-            // Both the marker forms and a bare spaced U or X become the words or and and. Spaces
-            // are then removed, so later matching works on unspaced text.
-            string s = cMultiTxt.str.Replace("<Z>U<z>", " or ").Replace(" U ", " or ").Replace("<Z>X<z>", " and ").Replace(" X ", " and "); 
-            s = s.Replace(" ", "");
+            // The marker forms and a spaced U or X are all reduced to a bare U or X, which is the
+            // only form of the joiner that is matched below.
+            string s = cMultiTxt.str.Replace("<Z>U<z>", "U").Replace("<Z>X<z>", "X").Replace(" ", "");
 
             string newS = "";
             // The Union flag records which combination to apply once both sides are solved, and
             // newS keeps the joining word for step display.
-            if (s.IndexOf("or") >= 0 | s.IndexOf("U") > 0)
-            {
-                s = s.Replace(" or ", "?").Replace("U", "?");
+            if (s.IndexOf("U") > 0)
+            {
+                s = s.Replace("U", "?");
                 splits = s.Split("?".ToCharArray());
                 newS = " or ";
                 Union = true;
             }
-            else if (s.IndexOf("and") >= 0 | s.IndexOf("X") > 0)
-            {
-                splits = s.Replace(" and ", "?").Replace("X", "?").Split("?".ToCharArray());
+            else if (s.IndexOf("X") > 0)
+            {
+                splits = s.Replace("X", "?").Split("?".ToCharArray());
                 newS = " and ";
             }
             else
@@ -622,70 +620,13 @@
                 // The full solve runs first, and its steps come before the True or False verdict.
                 StepHolder.merge(solve(true));
             
-                bool first = false, second = false;
-                // The text before the center, minus its sign characters, is the left number. For
-                // 1<2<=3 the parts are "1<" and "<=3", giving 1 and 3.
-                double leftNumber = Double.Parse(cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Replace("<", "").Replace(">", "").Replace("<", "").Replace(">", "").Replace("=", ""));
-                // If nothing is left after the center once signs are removed, the center's own
-                // value is used as the right number.
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Replace("<", "").Replace(">", "").Replace("<", "").Replace(">", "").Replace("=", "") == "")
-                {
-                    rightNumber = cMultiTxt.Center.toDecimal();
-                }
-                else
-                {
-                    rightNumber = Double.Parse(cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Replace("<", "").Replace(">", "").Replace("<", "").Replace(">", "").Replace("=", ""));
-                }
-
-                // Each of the four sign forms, <=, <, >= and >, is tested against the left part.
-                // Only the test that matches the sign can set first.
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("<") && cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("="))
-                {
-                    if (leftNumber < cMultiTxt.Center.toDecimal() || leftNumber == cMultiTxt.Center.toDecimal())
-                        first = true;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("<") && !cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("="))
-                {
-                    if (leftNumber < cMultiTxt.Center.toDecimal())
-                        first = true;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains(">") && cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("="))
-                {
-                    if (leftNumber > cMultiTxt.Center.toDecimal() || leftNumber == cMultiTxt.Center.toDecimal())
-                        first = true;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains(">") && !cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[0].Contains("="))
-                {
-                    if (leftNumber > cMultiTxt.Center.toDecimal())
-                        first = true;
-                }
-
-                // The same four tests are applied to the right part to set second. For 2<=3 the
-                // "<" with "=" test passes.
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("<") && cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("="))
-                {
-                    if (cMultiTxt.Center.toDecimal() < rightNumber || rightNumber == cMultiTxt.Center.toDecimal())
-                        second = true;
-                    else
-                        second = false;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("<") && !cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("="))
-                {
-                    if (cMultiTxt.Center.toDecimal() < rightNumber)
-                        second = true;
-                    else
-                        second = false;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains(">") && cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("="))
-                {
-                    if (cMultiTxt.Center.toDecimal() > rightNumber || rightNumber == cMultiTxt.Center.toDecimal())
-                        second = true;
-                }
-                if (cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains(">") && !cMultiTxt.str.Replace(cMultiTxt.Center.str, "?").Split('?')[1].Contains("="))
-                {
-                    if (cMultiTxt.Center.toDecimal() > rightNumber)
-                        second = true;
-                }
+                // Each number is read from its own section. Searching the whole text for the
+                // center would also find its digits inside a bound, like the 2 of 1<2<12 in 12.
+                double leftNumber = Double.Parse(cMultiTxt.LeftSide.str);
+                rightNumber = Double.Parse(cMultiTxt.RightSide.str);
+
+                bool first = signHolds(leftNumber, cMultiTxt.Equal1, cMultiTxt.Center.toDecimal());
+                bool second = signHolds(cMultiTxt.Center.toDecimal(), cMultiTxt.Equal2, rightNumber);
 
                 // The chain is true only when both comparisons hold. Otherwise False is added,
                 // unless the last step already reads "NO Solution".
@@ -699,6 +640,14 @@
                 }
             }
             return StepHolder;
+        }
+
+        /// <summary>
+        /// Tells whether a sign, such as &lt; or &gt;=, holds between the numbers on its two sides.
+        /// </summary>
+        private static bool signHolds(double left, string sign, double right)
+        {
+            return (left < right && sign.Contains("<")) || (left > right && sign.Contains(">")) || (left == right && sign.Contains("="));
         }
 
         /// <summary>
